While a new guest account is being set up, the game stores cinema data, then mission data, then asks for the charge time, and each request waits for the reply to the one before. If the server answers any of these with an error, the error is shown and the sequence simply stops, so the player never reaches the "account created" message. A brief server hiccup should not strand a new account half saved. The failed request should be sent again by itself a few times, with short pauses, and the error shown only when that does not help. Errors outside this sequence must behave as now.

The save sequence is a chain of requests. write_cinema arms CallBack with write_missionstyle and sends the cinema data, the mission step sends its own JSON, and request_ChargeTime asks for the public value whose reply ends in Create_Account. Nothing drives the chain except the arrival of the expected reply, so every request is a point where it can stall.

The stall comes from the default branch of Event. Any message type without its own case goes straight to Server_ErrorMsg and the branch ends. That branch does not know whether a save request is outstanding, so it cannot tell a failed cinema save from a failed ID check. After it returns, CallBack is still armed, but no request is in flight that could trigger it.

Take a cinema request that the server answers with an error. Under the present lines the error is handed to Server_ErrorMsg, and the mission data and the charge_time request never go out. By this point the account probably already exists on the server, so filling in the form again would most likely run into an ID that is taken. That makes this the worst place in the flow to give up on the first failure.

What is missing is a record of which request is waiting for an answer and what it carried. I keep a small step value, the serialized text, a retry count and a handle to the waiting coroutine. The step is an enum rather than a stored delegate because there are only three requests, and one switch then shows all of them with their server keys, which stay "cinema", "mission" and "charge_time".

An obvious alternative is to call write_cinema or write_missionstyle again on failure. I reject that because those methods do more than send: they also serialize and re-arm CallBack, and write_missionstyle is written as a reply handler that takes a message. Resending the exact string that went out the first time has no side effects on the local user data, and the server receives the same value it would have stored had the first attempt succeeded.

Another option is a popup asking the player to retry. That needs wording which would have to be localized, and it would compete with whatever Server_ErrorMsg puts on screen. A bounded automatic retry needs no new text and leaves the final failure looking as it does now, so I prefer it.

The default branch therefore first asks whether the message can be answered by a resend. If so, it leaves the switch without showing the error; if not, it makes the same Server_ErrorMsg call with the same arguments as before. The EndLoading call after the switch still runs in both cases, because the branch leaves with break and not with return.

With the new lines, the failed cinema request plays out differently. The first error raises the count to 1 and schedules a resend after one second. When the VALUE_SET reply to that resend arrives, CallBack is still write_missionstyle, since the retry never touches it, and the mission step begins with its count back at 0. The player sees only a short delay.

Now take a charge_time request that keeps failing. The first three errors lead to resends after 1, 2 and 3 seconds, and the fourth error goes to Server_ErrorMsg. That is four sends in all and six seconds of deliberate waiting, plus the time the server takes. The growing pause gives a struggling server some room, and the cap ensures a permanent refusal still surfaces.

The limit applies to each step separately. Beginning a step clears the previous state, so two failures during the cinema save do not eat into the attempts left for the mission save. Once a step has used its three retries the count stays at the limit, and every later error for that step is shown immediately instead of starting another round.

Timing needs care around the wait. If the expected reply turns up while a resend is pending, the next step begins by stopping that coroutine, so the old request is not repeated needlessly. Create_Account does the same for the last step before anything else. A further error during the wait is passed to Server_ErrorMsg, because a resend is already scheduled and there is nothing more to arrange.

One assumption remains: while a save step is pending, an otherwise unhandled message type is taken to be the answer to it. If Net_ST also delivers unrelated notices through Event, such a notice could trigger an extra send and, when it does, would not be shown itself. Repeating a save writes the same value, so I expect this to be harmless, but which types can arrive here still has to be checked.

Closing matters too. The manager waits on Closed and calls Release on the model, and Release destroys the component. I clear the pending step at the start of Closed so that a waiting resend does not fire during the closing animation. The existing public methods keep their names and signatures, so the manager and the form need no change. Errors that arrive before the first save step find no step recorded and go to Server_ErrorMsg as before.

A test should feed Event with controlled replies. It should pin down that one error on each of the three steps leads to exactly one repeat with the same key and, for the two saves, the same text, and that a successful reply then moves the chain on. It should also check that the fourth consecutive error reaches Server_ErrorMsg, that an error with no step pending reaches it at once, and that a reply or a close during the pause prevents the resend.

@@ -5,7 +5,9 @@
  * chains through the shared CallBack field. write_cinema sends cinema data and arms
  * write_missionstyle, which sends mission data and arms request_ChargeTime; each step is fired by
  * the next VALUE_SET reply. The final charge_time reply arrives as PUBLIC_VALUE, finishes the
- * account and shows a popup whose confirm closes the panel.
+ * account and shows a popup whose confirm closes the panel. If the server answers one of these
+ * requests with an error, the same request is sent again after a short pause, and the error is
+ * shown only once SAVE_RETRY_MAX retries of that step are used up.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,29 @@
     private delegatecallback CallBack;
 
     private delegate void delegatecallback(string msg);
+
+    /// 서버 응답을 기다리는 저장 단계
+    private enum SAVE_STEP
+    {
+        NONE,           // 대기중인 요청 없음
+        CINEMA,         // 시네마 정보 저장
+        MISSION,        // 미션 정보 저장
+        CHARGE_TIME     // 차지타임 요청
+    }
+
+    /// 한 단계를 다시 보내는 최대 횟수
+    private const int SAVE_RETRY_MAX = 3;
+    /// 다시 보내기 전 대기 시간(초). 재시도 횟수만큼 늘어난다
+    private const float SAVE_RETRY_DELAY = 1.0f;
+
+    /// 현재 저장 단계
+    private SAVE_STEP SaveStep = SAVE_STEP.NONE;
+    /// 현재 단계에서 보낸 데이터
+    private string SaveData = string.Empty;
+    /// 현재 단계를 다시 보낸 횟수
+    private int SaveRetryCount = 0;
+    /// 다시 보내기를 기다리는 코루틴
+    private Coroutine SaveRetryRoutine = null;
 
     #endregion // Property
     #region Life
@@ -159,7 +184,13 @@
                 Create_Account(_msg);
             break;
 
-            default: AManager.instance.Server_ErrorMsg(_msg_type, _msg); break;
+            default:
+                // An error during the save sequence is first answered by sending the pending
+                // request again; any other error is shown right away.
+                if (retry_SaveStep(_msg_type)) break;
+
+                AManager.instance.Server_ErrorMsg(_msg_type, _msg);
+            break;
         }
 
         // Runs after every message, including the error path, to end the loading icon started by
@@ -259,7 +290,7 @@
 		// The callback is armed before the request goes out, so the VALUE_SET reply finds it.
 		CallBack = new delegatecallback(write_missionstyle);
         
-		Net_ST.I.Call_PrivateValSet("cinema", str);
+		begin_SaveStep(SAVE_STEP.CINEMA, str);
 	}
 
 	void write_missionstyle(string msg)
@@ -274,17 +305,20 @@
 		string str = AManager.JsonSerialize<UserInfomation_Mission>(AManager.GetManager().Userinfo.mission, AManager.MISSION_PATH);
 		Debug.Log("===================== 미션 저장값 ====================");
 		Debug.Log(str);
-		Net_ST.I.Call_PrivateValSet("mission", str);
+		begin_SaveStep(SAVE_STEP.MISSION, str);
 	}    
 
     void request_ChargeTime(string msg)
     {
         // Its reply arrives as PUBLIC_VALUE and ends in Create_Account.
-        Net_ST.I.Call_PublicValue("charge_time");
+        begin_SaveStep(SAVE_STEP.CHARGE_TIME, string.Empty);
     }
 
     void Create_Account(object msg)
     {
+        // The last step is answered, so nothing is left to send again.
+        clear_SaveStep();
+
         // Disarms the save chain so later VALUE_SET replies call nothing.
         CallBack = null;
 
@@ -303,8 +337,82 @@
         PopupManager.instance.AddPopup(AManager.instance.get_CommonText(136/*확인*/), UI.idInput.value + AManager.instance.get_CommonText(139/*$ 계정이 생성 되었습니다.*/), POPUPTYPE.OK, new EventDelegate(createId_Done), null);
 	}
 
+    /// 저장 단계를 시작하고 요청을 보낸다
+    void begin_SaveStep(SAVE_STEP step, string data)
+    {
+        // Every step starts with its full number of retries, and a resend still waiting for the
+        // previous step is dropped.
+        clear_SaveStep();
+
+        SaveStep = step;
+        // Kept as sent, so a retry repeats the same text without building the user data again.
+        SaveData = data;
+
+        send_SaveStep();
+    }
+
+    /// 현재 단계의 요청을 서버로 보낸다
+    void send_SaveStep()
+    {
+        switch (SaveStep)
+        {
+            case SAVE_STEP.CINEMA:
+                Net_ST.I.Call_PrivateValSet("cinema", SaveData);
+            break;
+            case SAVE_STEP.MISSION:
+                Net_ST.I.Call_PrivateValSet("mission", SaveData);
+            break;
+            case SAVE_STEP.CHARGE_TIME:
+                Net_ST.I.Call_PublicValue("charge_time");
+            break;
+        }
+    }
+
+    /// 오류 응답을 받은 단계를 다시 보내도록 예약한다. 예약하지 않으면 false
+    bool retry_SaveStep(MSG_TYPE _msg_type)
+    {
+        // No save request is pending, so the error belongs to something else.
+        if (SaveStep == SAVE_STEP.NONE) return false;
+        // A resend is already waiting; a further error is shown as usual.
+        if (SaveRetryRoutine != null) return false;
+        if (SaveRetryCount >= SAVE_RETRY_MAX) return false;
+
+        SaveRetryCount++;
+        Debug.LogWarning("저장 재시도 " + SaveStep + " (" + SaveRetryCount + "/" + SAVE_RETRY_MAX + ") : " + _msg_type);
+
+        // CallBack stays armed, so the reply to the resend continues the chain as usual.
+        SaveRetryRoutine = StartCoroutine(resend_SaveStep(SAVE_RETRY_DELAY * SaveRetryCount));
+        return true;
+    }
+
+    IEnumerator resend_SaveStep(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Reset before sending, so an error reply to this resend can schedule the next one.
+        SaveRetryRoutine = null;
+        send_SaveStep();
+    }
+
+    /// 저장 단계 정보를 비우고 예약된 재전송을 취소한다
+    void clear_SaveStep()
+    {
+        if (SaveRetryRoutine != null)
+        {
+            StopCoroutine(SaveRetryRoutine);
+            SaveRetryRoutine = null;
+        }
+
+        SaveStep = SAVE_STEP.NONE;
+        SaveData = string.Empty;
+        SaveRetryCount = 0;
+    }
+
     public IEnumerator Closed()
     {
+        // A waiting resend must not fire while the panel is closing.
+        clear_SaveStep();
+
         yield return StartCoroutine(UI.uiClosed());
     }
 
